Equality and hash codes of typed domain members disagree when child items repeat or share an element name. Two members whose children repeat a different number of times compare equal, and members that compare equal can return different hash codes, so hashed collections treat them wrongly. Members should be equal only when their children match including repeats, in any order, and equal members must always hash alike.

Equals checks the child items by running Except in both directions and asking for an empty remainder. Except is a set operation, so it drops repeats. Take one member with children A=1, A=1, B=2 and another with A=1, B=2, B=2. Neither direction leaves anything over, so they compare equal today. XbrlDocumentWriter goes through Items one by one and writes each of them, so these two members stand for different content and should not be treated as the same value.

The hash has a related fault. GetDomainMembersHash sorts the children by ElementName and folds them with a factor of 17. OrderBy is stable, so children with the same name stay in list order. For children A=1, A=2 against A=2, A=1, with child hashes x and y, the folds end in 17x + y and 17y + x, which differ for practically any x and y, yet Equals returns true. The first example breaks the same rule, because the fold counts every repeat while Equals ignores them. TypedDomainMemberReference mixes this hash into its own, so the mismatch spreads to references as well.

The two faults have to be solved together, because Except itself finds items by hash code. If the A=1, A=2 pair sits one level deeper, in a child of the members being compared, the differing child hashes make the parents unequal, although comparing those children directly says they are equal. For the hash I sort the children's own hash codes and fold those. Adding ElementValue as a second sort key is not enough, since two children can agree in name and value and differ only in their own items. Sorted hash codes depend only on which hashes are present and how often, so both orders of A=1, A=2 fold the same sequence.

For equality I group the items by value and require each group to be the same size in the other list, then require equal totals so that nothing extra remains there. In the first example the A=1 group has two entries against one, so the result becomes false. Reordered children still compare equal, and two empty lists do too. A plain SequenceEqual would be shorter, but it would make order matter, which the present comparison deliberately avoids. Grouping also keeps the lookup hash-based, as Except is, so children whose name or value is null fail as they do now instead of quietly taking another path.

Callers can notice three things: members that differ only in how often a child repeats are no longer equal, members that differ only in the order of same-name items inside a child become equal, and the hash number of a member with several children may change. The latter should matter only if someone stores hash codes, which is improbable and never safe for string-based hashes. Tests should pin down the repeated-child pair as unequal, the swapped same-name pair as equal with equal hashes, and that same pair nested one level down.

@@ -52,10 +52,9 @@
     /// </returns>
     public bool Equals(TypedDomainMember other)
     {
-      // Child items are compared with Except, which works by set difference. The result is true
-      // when each list holds every item of the other, in any order.
+      // Child items may come in any order, but each one must occur equally often in both lists.
       return ElementName == other.ElementName && ElementValue == other.ElementValue
-        && Items.Except(other.Items).Count() == 0 && other.Items.Except(Items).Count() == 0;
+        && HaveSameItems(Items, other.Items);
     }
 
     public override string ToString()
@@ -93,14 +92,29 @@
     }
 
     /// <summary>
-    /// Children are sorted by element name before folding, so the same children in another order
-    /// give the same hash.
+    /// Determines whether both lists hold the same items, each the same number of times, in any order.
+    /// </summary>
+    private static bool HaveSameItems(List<TypedDomainMember> items, List<TypedDomainMember> otherItems)
+    {
+      // Items are looked up by hash code here, so this relies on equal items having equal hashes.
+      var otherItemsByValue = otherItems.ToLookup(item => item);
+
+      // The totals rule out items that occur only in the other list.
+      return items.GroupBy(item => item)
+                  .All(sameItems => sameItems.Count() == otherItemsByValue[sameItems.Key].Count())
+        && items.Count == otherItems.Count;
+    }
+
+    /// <summary>
+    /// The hash codes of the children are sorted before folding, so the same children in another
+    /// order give the same hash, even when several of them share an element name.
     /// </summary>
     private static int GetDomainMembersHash(IEnumerable<TypedDomainMember> domainMembers, int initialHash)
     {
-      // order by element names to ensure same hash code for the same domain members regardless their initial order
-      return domainMembers.OrderBy(d => d.ElementName)
-                          .Aggregate(initialHash, (currentHash, member) => (currentHash * 17) + member.GetHashCode());
+      // order by hash codes, not by element names: names can repeat and would leave ties in list order
+      return domainMembers.Select(member => member.GetHashCode())
+                          .OrderBy(memberHash => memberHash)
+                          .Aggregate(initialHash, (currentHash, memberHash) => (currentHash * 17) + memberHash);
     }
   }
 }
